A GeneratedSample can be produced from a GeneratedSampleDto, but there is no way back. Code that holds a GeneratedSample and wants to report it over the service has to copy slot, sample type, rotation and shifts by hand, and getting a GeneratedSample from a received message takes two conversions in a row. It should be possible to convert any of the message, the DTO and the GeneratedSample into either of the others in one call, named like the existing conversions. Sample types without a wire counterpart must still be rejected when a message is involved. Existing conversions must behave as they do today.

The class describes itself as converting between ServiceShared and Task objects, which promises both directions. For GeneratedSample that holds only one way: ToGeneratedSample takes a GeneratedSampleDto and fills a new GeneratedSample, and its summary says "Convert between" the two although it only goes from the DTO to the sample. Nothing accepts a GeneratedSample as its receiver, so anything that starts from the service-side object is stuck.

The cost falls on whoever needs that direction. They have to write their own object initializer with the five members SlotId, SampleType, SampleRotation, SampleShiftX and SampleShiftY. Swapping the two shifts or forgetting the rotation in such a copy compiles without complaint and yields a sample in the wrong place. This class is where that mapping belongs.

The core of the work is therefore a ToGeneratedSampleDto that takes a GeneratedSample and copies those five members. I reuse the existing name as an overload, because the conversions here are named after their target and the receiver type tells them apart. A separate name such as one mentioning the source would break that pattern for no gain. Callers with a message as receiver keep binding to the overload they use now, since the parameter types differ.

With that in place, the two remaining pairs are short. From a GeneratedSample to a GeneratedSampleMessage I go through the DTO, and from a message to a GeneratedSample I do the same in the other direction. I could write full initializers for both, which would save one short-lived object per call, but it would also add two more field lists to maintain. These are small objects describing a sample in a slot, so I prefer chaining the conversions: each field list and each enum translation then stays in one place.

Take a GeneratedSample with SlotId 3, SampleType Quantifoil, SampleRotation 15, SampleShiftX 2 and SampleShiftY -1. Today calling ToGeneratedSampleDto on it does not compile, because no conversion takes that type. Afterwards it returns a DTO with 3, Quantifoil, 15, 2 and -1, and ToGeneratedSampleMessage on the same object returns a message with the same slot, rotation and shifts and the wire counterpart of Quantifoil. Converting the DTO back with ToGeneratedSample gives a sample with the original five values.

The awkward input is a sample type outside the known ones, say a GeneratedSampleType cast from 99. ToGeneratedSample already copies SampleType unchanged from the DTO, with a comment saying that no validation happens on this path. The reverse copy should behave the same way, so the DTO simply carries 99. Rejecting it there would make the two directions disagree about what a DTO may hold. Only the step to a message has to translate the enum, and that is where ArgumentOutOfRangeException is raised. The conversion from a GeneratedSample to a message inherits that, and the conversion from a message to a GeneratedSample throws likewise for an unknown wire value. I document the exception on both, because a caller of the one-step form does not see the intermediate step.

Two field lists between the DTO and GeneratedSample now have to stay in step. If a member is added to one and not the other, a round trip loses it silently. The comment in ToGeneratedSample is the natural place to say so, next to the existing remark about the enum, and the new method points back to its counterpart. I also correct the "Convert between" summary so that it states the single direction that method has, now that the opposite one exists beside it, and I extend the class summary to say that each of the three types converts into the other two.

One thing has to be confirmed by building. The members are assigned from the DTO to GeneratedSample today, and the reverse assignment needs types that convert implicitly the other way too. They are probably identical on both sides, but a widening from float to double, for instance, would surface as a compile error in the new DTO conversion. It is also worth checking that no other helper in the program already offers an extension with the same name on GeneratedSample, as the call would then be ambiguous.

Tests should pin the round trip from GeneratedSample to DTO and back with five distinct values, so that swapped shifts are caught, and the round trip from GeneratedSample to message and back for both Default and Quantifoil. A further case should show that an undefined sample type survives the DTO conversion and makes the message conversion throw ArgumentOutOfRangeException, and a last one that an undefined wire value makes the message to GeneratedSample conversion throw.

The bodies of the existing conversions stay as they are, so results and exceptions for current callers do not move. No new import is needed, since the added methods use only types and conversions this class already works with. The message itself gains no field and no enum value, so nothing changes on the wire.

@@ -6,7 +6,9 @@
 namespace Applications.SciencesAppsShared.GridAtlas.ServiceShared.Extensions;
 
 /// <summary>
-/// Convert between ServiceShared and Task objects
+/// Convert between ServiceShared and Task objects. Each of <see cref="GeneratedSampleMessage"/>,
+/// <see cref="GeneratedSampleDto"/> and <see cref="GeneratedSample"/> can be converted into the
+/// other two.
 /// </summary>
 public static class GeneratedSampleExtensions
 {
@@ -32,6 +34,26 @@
     }
 
     /// <summary>
+    /// Convert a <see cref="GeneratedSample"/> into a <see cref="GeneratedSampleDto"/>
+    /// </summary>
+    /// <param name="generatedSample">The service side object</param>
+    /// <returns>The DTO</returns>
+    public static GeneratedSampleDto ToGeneratedSampleDto(this GeneratedSample generatedSample)
+    {
+        // Counterpart of ToGeneratedSample. SampleType is the application type on both sides, so an
+        // unknown value is carried over here and only rejected once a message is built from the DTO.
+        var dto = new GeneratedSampleDto
+        {
+            SlotId = generatedSample.SlotId,
+            SampleType = generatedSample.SampleType,
+            SampleRotation = generatedSample.SampleRotation,
+            SampleShiftX = generatedSample.SampleShiftX,
+            SampleShiftY = generatedSample.SampleShiftY
+        };
+        return dto;
+    }
+
+    /// <summary>
     /// Convert a <see cref="GeneratedSampleDto"/> into a <see cref="GeneratedSampleMessage"/>
     /// </summary>
     /// <param name="generatedSampleDto">The DTO</param>
@@ -52,14 +74,28 @@
     }
 
     /// <summary>
-    /// Convert between a <see cref="GeneratedSampleDto"/> and a <see cref="GeneratedSample"/> object.
+    /// Convert a <see cref="GeneratedSample"/> into a <see cref="GeneratedSampleMessage"/>
+    /// </summary>
+    /// <param name="generatedSample">The service side object</param>
+    /// <returns>The transfer object</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The sample type has no wire counterpart</exception>
+    public static GeneratedSampleMessage ToGeneratedSampleMessage(this GeneratedSample generatedSample)
+    {
+        // Goes through the DTO so that the field lists and the enum translation are not repeated.
+        return generatedSample.ToGeneratedSampleDto().ToGeneratedSampleMessage();
+    }
+
+    /// <summary>
+    /// Convert a <see cref="GeneratedSampleDto"/> into a <see cref="GeneratedSample"/> object.
     /// </summary>
     /// <param name="generatedSampleDto">The Grpc Dto</param>
     /// <returns>The service side</returns>
     public static GeneratedSample ToGeneratedSample(this GeneratedSampleDto generatedSampleDto)
     {
         // SampleType is already the application type on the DTO, so it is copied unchanged; no
-        // enum translation or validation happens on this path.
+        // enum translation or validation happens on this path. The ToGeneratedSampleDto overload for
+        // GeneratedSample copies the same fields back; keep both lists in step, or a round trip
+        // would silently lose a value.
         var generatedSample = new GeneratedSample
         {
             SlotId = generatedSampleDto.SlotId,
@@ -69,6 +105,18 @@
             SampleShiftY = generatedSampleDto.SampleShiftY
         };
         return generatedSample;
+    }
+
+    /// <summary>
+    /// Convert a <see cref="GeneratedSampleMessage"/> into a <see cref="GeneratedSample"/> object.
+    /// </summary>
+    /// <param name="generatedSampleMessage">The transfer object</param>
+    /// <returns>The service side object</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The wire sample type is not known</exception>
+    public static GeneratedSample ToGeneratedSample(this GeneratedSampleMessage generatedSampleMessage)
+    {
+        // The wire enum is translated on the way to the DTO, so an unknown value throws there.
+        return generatedSampleMessage.ToGeneratedSampleDto().ToGeneratedSample();
     }
 
     /// <summary>
